The patch-only rule says a pack's EIX and EPK must be left out together, yet only a list missing the EPK is checked. A list that keeps the EPK but drops its EIX is never tried. Both halves should be covered, so a one-sided check cannot slip through.

Today `CatalogRefusesAmbiguousOrIncompleteLists` builds a patch-only list from `Files("v1")` without `pack/root.eix` and `pack/root.epk`, and expects six files back. It then uses `Refusal(..., true)` on one lopsided case: `pack/root.epk` removed and the EIX kept, which must fail with "Seçili packin EIX/EPK çifti eksik." The comment claims that a list may not keep "one without the other", but the test only checks one of those two directions.

If `Catalog.Read` checked only for an EIX whose EPK is missing, the test would still pass. A patch list holding `pack/root.epk` without its index would then be accepted. I want the rule pinned from both sides.

I could add a second `Assert.Equal` line inside the Fact. A small Theory over the dropped name fits the file better, since `NamesOutsideTheGameFilesAreRefused` already uses `InlineData` for cases that differ in name and expected message. The message stays the same, and each half shows up as its own case in the test output. The Theory reuses the existing `Refusal` helper with `patchOnly` set to true, so the list is still signed with `Key` and any refusal comes from content. `Refusal` is a static member declared later in the class, which C# allows. The EPK-only assertion moves out of the Fact into the Theory, so no check is lost. I also point the Fact's comment at the Theory so it stays true. The check that dropping both halves still leaves six files stays in the Fact as it is.

Examples with `patchOnly` true. Removing "pack/root.epk" expects "Seçili packin EIX/EPK çifti eksik.", as it does today. Removing "pack/root.eix" has no expectation today, and with the Theory it must raise the same `InvalidDataException` message. I assume the catalog reports both directions with that one text, since the message names the pair rather than a single half. If it turns out to be one-sided, the new case is exactly what should expose it.

@@ -42,6 +42,18 @@
             Assert.Equal(Local("lib/UserDict.pyc"), Paths.Safe(Game, "lib/USERDICT.PYC"));
         }
 
+        /// <summary>
+        /// A patch-only list may leave out a pack's EIX and EPK together, but dropping either half
+        /// alone is refused with the same message, whichever half it is.
+        /// </summary>
+        [Theory]
+        [InlineData("pack/root.epk")]
+        [InlineData("pack/root.eix")]
+        public void PatchOnlyListsKeepPackPairsWhole(string dropped)
+        {
+            Assert.Equal("Seçili packin EIX/EPK çifti eksik.", Refusal(files => { files.Remove(dropped); }, true));
+        }
+
         static string Refusal(Action<Dictionary<string, byte[]>> change, bool patchOnly = false)
         {
             var files = Files("v1");
@@ -62,10 +74,9 @@
             var patch = Files("v1");
             patch.Remove("pack/root.eix");
             patch.Remove("pack/root.epk");
-            // In a patch-only list a pack's EIX and EPK may both be left out, leaving six files,
-            // but not one without the other.
+            // In a patch-only list a pack's EIX and EPK may both be left out, leaving six files;
+            // PatchOnlyListsKeepPackPairsWhole checks that neither may go without the other.
             Assert.Equal(6, Catalog.Read(SignedCatalog("1.0.0.1", patch, null, true), Key).Files.Count);
-            Assert.Equal("Seçili packin EIX/EPK çifti eksik.", Refusal(files => { files.Remove("pack/root.epk"); }, true));
         }
     }
 }
